The surcharge results for gravity nodes and conduits only answer yes or no. An element that surcharges for a single time step looks the same as one that is surcharged for the whole run, so users cannot rank problem spots by how long they last. Please offer a further result field, `BasicSurchargedResults_SurchargedTimeStepCount`, giving the number of time steps in the whole run at which the element is surcharged, as an integer. Nodes with no gravity pipe connection should report zero. The existing fields must keep the answers they give today.

The broker turns a stored integer flag into a boolean. For the "ever" question it takes the last time index and compares the flag found there with 1, once for gravity nodes and once for conduits. That tells a user whether an element surcharges at some point, but nothing about how much of the run is affected. A pipe that fills for one step and a pipe that stays full throughout both come back as true, and an engineer deciding which to enlarge first has no help from that answer.

The data needed for a better answer is already within reach. The reader takes a time index, a result type, an element ID and a field name, and the number of time steps comes from `TimeStepsInSeconds(scenarioID).Length`. Counting the steps whose `BasicSurchargedResults_IsSurcharged` flag is 1 needs no new stored result. It does need care over the field name: the existing branches hand `fieldTypeName` straight to the reader, and the new name is one the output most likely knows nothing about. The count therefore has to read the existing per-step flag by its own name, not pass on the requested one.

I count over the whole run and ignore the requested time step. The alternative is a running count up to that step, which could suit an animation, but the natural companion here is the "ever" flag, which also ignores the requested step. With the same scope the two can be read together: an element that is ever surcharged should have a count above zero, provided the model writes its flags consistently. I make no attempt to enforce that agreement, because the "ever" flag is the model's own stored answer.

A duration in seconds is tempting, given the name `TimeStepsInSeconds`. It would force a decision about what interval each step stands for, whether the one before it or the one after it, and what to do with the first or last step. A plain count avoids inventing that rule, and a caller who knows the output interval can multiply. I also stay with the strict comparison to 1, so any other integer in the output does not count as surcharged, in line with how the boolean answers treat it.

Take a run of 25 steps and a conduit whose per-step flag is 1 at indices 10, 11 and 12, with its stored "ever" flag set to 1 at index 24. Today the "ever" field gives true, and asking for the new name falls through to the `default` branch, since no case matches it. With the new case the loop runs over indices 0 to 24 and returns 3. A second conduit flagged only at index 10 also gives true for "ever", but returns 1 for the count, which is exactly the distinction that is missing now.

Nodes with no gravity pipe connection need separate attention. They leave the method with `false` before the switch on the field name is reached, so a new case alone would never run for them, and the caller would receive a boolean where an integer is expected. A direct unboxing to `int` would then fail. For such a node the count has to be 0, so that exit checks for the new name first and otherwise returns `false` as it does now. Unknown names still give `false` there; changing that would be a different matter, and the comment above the check has to say what now happens.

A scenario with no time steps is harmless for the count. The "ever" branches compute the length minus one, which is -1 in that case, and hand it to the reader. The loop compares its index with the length itself, so with a length of zero it makes no read at all and returns 0. I leave the "ever" branches alone, since their behaviour is not part of this request.

The fall-through result stays `double.NaN`, even for the count. That is how this broker says it has no answer, for a reader that is not open or an element that is neither kind, and a 0 there would wrongly claim that nothing surcharges. The consequence is that consumers of the new field must be ready for either an `int` or a double NaN, much as they already face a boolean or a NaN. The comment at that return speaks only of boolean flags, so it needs to mention the integer count too.

Both element kinds need the same loop and differ only in the `ElementResultType`, so one private method taking that type serves both cases. The new name is used in three places, which justifies a constant. Each request costs one read per time step instead of a single read; for a field asked for by name that seems acceptable. The gravity connection creates this broker by passing itself to the constructor, and that signature does not move. Whatever lists the fields offered to users probably has to learn the new name separately, which still has to be checked.

Tests should pin the count for a node and for a conduit with flags at a few known indices, including the first and last, so that an off-by-one in the loop shows up. They should also cover a stored value of 2 not being counted, the same count coming back whatever time step is requested, an integer 0 for an unconnected node, and `false` for that same node when the "ever" field is asked for. A stub reader that rejects unfamiliar field names would confirm that only the existing flag name reaches the output.

@@ -3,7 +3,9 @@
  * reading an integer flag from the scenario's gravity output and turning 1 into true. The output
  * reader is reached through a wrapper returned by the result data connection. The element is
  * tested as a gravity node first and as a conduit second, and that choice sets the result type
- * used for the read. The "ever" flag is read at the last time index, not at the requested step. An
+ * used for the read. The "ever" flag is read at the last time index, not at the requested step. The
+ * surcharged time step count is an integer: the number of steps in the whole run whose "is
+ * surcharged" flag is 1. It is worked out here and does not depend on the requested step either. An
  * unopened reader, or an element that is neither a node nor a conduit, yields double.NaN.
  */
 using System;
@@ -13,6 +15,10 @@
 {
     public class GravityBasicSurchargedResultsDataBroker : StormSewerResultRecordDataBrokerBase
     {
+        // This field is computed from the per-step flag, so its name must not be passed to the
+        // output reader.
+        private const string SurchargedTimeStepCountFieldName = "BasicSurchargedResults_SurchargedTimeStepCount";
+
         ///////////////////////////////////////////////////////////////////////////////////////////
         #region constructors
 
@@ -35,10 +41,15 @@
 
             if (outputReader.IsOpen() && outputReader.IsGravityNodeValid(elementID))
             {
-                // A node with no gravity pipe connection returns false before the field name is
-                // checked, so even an unknown name gives false here.
+                // A node with no gravity pipe connection is never surcharged: its time step count
+                // is 0, and every other field name, even an unknown one, gives false here.
                 if (!((GravityResultDataConnectionBase)ResultDataConnection).HasGravityPipeConnection(elementID))
                 {
+                    if (fieldTypeName == SurchargedTimeStepCountFieldName)
+                    {
+                        return 0;
+                    }
+
                     return false;
                 }
 
@@ -56,6 +67,10 @@
                             // steps give index 24, and no time steps would give -1.
                             int lastTimeIndex = ResultDataConnection.TimeStepsInSeconds(scenarioID).Length - 1;
                             return outputReader.GetInt32Result(lastTimeIndex, ElementResultType.GravityNode, elementID, fieldTypeName) == 1 ? true : false;
+                        }
+                    case (SurchargedTimeStepCountFieldName):
+                        {
+                            return CountSurchargedTimeSteps(outputReader, scenarioID, ElementResultType.GravityNode, elementID);
                         }
                     default:
                         {
@@ -78,6 +93,10 @@
                             int lastTimeIndex = ResultDataConnection.TimeStepsInSeconds(scenarioID).Length - 1;
                             return outputReader.GetInt32Result(lastTimeIndex, ElementResultType.Conduit, elementID, fieldTypeName) == 1 ? true : false;
                         }
+                    case (SurchargedTimeStepCountFieldName):
+                        {
+                            return CountSurchargedTimeSteps(outputReader, scenarioID, ElementResultType.Conduit, elementID);
+                        }
                     default:
                         {
                             throw new IndexOutOfRangeException(fieldTypeName);
@@ -86,8 +105,27 @@
             }
 
             // The return type is object, so a double NaN can be returned alongside the boolean
-            // flags.
+            // flags and the integer count.
             return double.NaN;
+        }
+
+        // Counts the time steps of the whole run at which the element is surcharged. A scenario
+        // with no time steps gives 0 without reading any result.
+        private int CountSurchargedTimeSteps(GravityOutputReaderBase outputReader, int scenarioID, ElementResultType elementResultType, int elementID)
+        {
+            int timeStepCount = ResultDataConnection.TimeStepsInSeconds(scenarioID).Length;
+            int surchargedCount = 0;
+
+            for (int timeIndex = 0; timeIndex < timeStepCount; timeIndex++)
+            {
+                // As with the boolean fields, only a stored value of exactly 1 counts.
+                if (outputReader.GetInt32Result(timeIndex, elementResultType, elementID, "BasicSurchargedResults_IsSurcharged") == 1)
+                {
+                    surchargedCount++;
+                }
+            }
+
+            return surchargedCount;
         }
     }
 }
